The document button builds its display name and its localization keys with two separate pieces of hand-written logic. The name is padded to two digits in one place. Each of the twenty documents then has its own copied block that spells out "Doc_Name_NN" and "Doc_Text_NN" by hand. Adding a document, or fixing a typo in one block, means touching many near-identical lines that can silently drift from the label. The key lookup should come from the same two-digit number that the label shows. The supported range should be stated once. What players see and what is read from saved data must stay exactly as it is today.

PriceInit does three jobs for one document button. It reads the unlock value from ObscuredPrefs under "SecretDocument" plus the unpadded number. It builds the label "DOC #NN" with two branches, one for numbers up to 9 that prepends "DOC #0" and one for 10 and above that prepends "DOC #". It then runs through twenty separate if statements, one per number from 1 to 20. Each one calls Localization.Get twice with a literal key such as "Doc_Name_04" and "Doc_Text_04" and stores the results in secretDocumentWriter and secretDocumentDesc.

The twenty blocks encode nothing that the number does not already carry. Each block's keys are just the document number padded to two digits and appended to a fixed prefix. The padding rule in the keys is the same as the label's padding rule, but it is written out twice in different forms. A new document means another copied block. A wrong digit in one literal would never be caught, because nothing ties block 14 to the number 14 except a human reading it. That repetition is the real weakness here. The range limit of 1 to 20 is also only implicit: it is simply where the copying stopped.

I want one small routine that turns secretDocumentNumber into its padded text. Both the label and the localization keys should use it. The range of numbers that have writer and body text should be written once, as two named bounds. Everything observable must stay as it is. The label text, the keys looked up, the order of the Localization.Get calls, the save key and the behavior for numbers outside the range must not change.

The padding helper has to reproduce the current label exactly, not just for sensible inputs. The present code has two ifs, one on <= 9 and one on >= 10, and together they cover every int. So I write the helper as: if the number is at most 9, return "0" followed by the number, otherwise return the number's ToString. The label then becomes "DOC #" plus that text. For 7 the old code gives "DOC #0" + 7, which is "DOC #07". The new code gives "DOC #" + "07", the same string. For 12 the old code gives "DOC #12", and the new code gives "DOC #" + "12".

I considered using a numeric format string such as {0:00} instead of the branch. For 0 through 20 it yields the same digits. For a negative number it diverges: -3 currently produces "DOC #0-3", while {0:00} would produce "DOC #-03". A negative document number is nonsense, but nothing asks me to change that output, so I keep the explicit branch. It also mirrors the existing comment about padding single digits.

The key lookup then reuses the same padded text. Inside a single guard that checks the number is between the lower and upper bound inclusive, writer is set from "Doc_Name_" plus the text and desc from "Doc_Text_" plus the text. Writer comes first and desc second, as in every current block. For 4, the old block calls Localization.Get("Doc_Name_04") and then Localization.Get("Doc_Text_04"). The new code builds "Doc_Name_" + "04" and "Doc_Text_" + "04", the same two calls in the same order. For 20, both versions request "Doc_Name_20" and "Doc_Text_20".

Numbers outside the range must keep their current behavior. Today, a secretDocumentNumber of 0 or 21 matches none of the twenty ifs, so secretDocumentWriter and secretDocumentDesc are simply not assigned. On the first call they stay null, and SelectDocument passes null on to SecretDocumentInfo. The guard keeps that exactly: outside the range, neither field is written. I deliberately do not extend lookups to every number. That would start calling Localization.Get with keys like "Doc_Name_21" that may not exist, which is a behavior change nobody asked for.

PriceInit can run more than once. SecretDocumentInfo calls currentDocumentPanel.PriceInit() again after an unlock. The number does not change between calls, so a re-run assigns the same strings as before. For out-of-range numbers it leaves the fields untouched again, matching the current code, which also never clears them.

The bounds become two private constants next to the fields, named for what they limit: the first and last document numbers that have text. I keep them private and follow the file's habit of leaving off access modifiers for private members, as with the string fields. The menu setup loops n from 1 to 20 and sets secretDocumentNumber on each row. The constants match that, but nothing outside needs to read them, so I do not widen their visibility.

The save key stays as it is. "SecretDocument" plus the unpadded number is what saved data rests on, and document 3 must keep reading "SecretDocument3", not "SecretDocument03". The existing comment already warns about this difference from the label. I leave that code and comment alone and do not route it through the padding helper, even though the helper would make that mistake easy.

The comments must follow the code. The header says the component caches the writer and body text from localization. I qualify that with the 1 to 20 range, because that limit now lives in one named place. The doc comment on secretDocumentNumber says only 1 to 20 get writer and body text. I keep that and point it at the bounds. The padding comment moves into the helper, with its "07" and "12" examples restated for the helper's return value. The comment above the old chain still describes the behavior accurately: two-digit keys, the example for 4, null writer and text for any other number. It needs only light rewording to say the keys come from the same padded text as the label.

No caller is affected. SecretDocumentSelect keeps its public fields, PriceInit, SelectDocument and unlockEffect with the same names and types. The menu's assignment of secretDocumentNumber and SecretDocumentInfo's calls to PriceInit and unlockEffect.SetActive all compile and behave as before. SelectDocument does not change at all. It still receives the same cached name, desc and writer values as before.

A test should pin the equivalence across the whole supported range. For each number from 1 to 20 it should check that the label reads "DOC #" followed by the two-digit number, and that Localization.Get is asked for "Doc_Name_" and "Doc_Text_" with the same two digits, in that order. It should also cover 0 and 21. Both should get the labels "DOC #00" and "DOC #21" and leave writer and desc null. A negative number such as -3 should keep the label "DOC #0-3", which guards against someone later swapping the branch for a format string.

The result removes around a hundred lines of duplicated blocks. The numbering rule and the text range each live in one place, and a future document needs a wider upper bound plus the matching localization entries.

@@ -1,7 +1,8 @@
 /*
  * Each instance drives one numbered document button. On Start it reads the saved unlock value for
  * its number, hides the lock overlay and whitens the name label when unlocked, builds the display
- * name, and caches the writer and body text from localization. When clicked, SelectDocument hands
+ * name, and caches the writer and body text from localization for documents 1 to 20. When
+ * clicked, SelectDocument hands
  * the cached text, the unlock value and this component to SecretDocumentInfo, but only if the
  * document is unlocked or the player has enough coins; otherwise it shows a caption. PriceInit
  * must have run before SelectDocument, or the cached strings are still null.
@@ -13,9 +14,11 @@
 
     /// <summary>
     /// Drives three things: the save key, the display name and the localization keys. Only 1 to 20
-    /// get writer and body text.
+    /// (FirstTextDocumentNumber to LastTextDocumentNumber) get writer and body text.
     /// </summary>
     public int secretDocumentNumber;
+    const int FirstTextDocumentNumber = 1;
+    const int LastTextDocumentNumber = 20;
     public UILabel secretDocumentNameLabel;
     string secretDocumentName;
     string secretDocumentDesc;
@@ -50,125 +53,29 @@
         {
             secretDocumentNameLabel.color = Color.gray;
         }
-        // Pads single digits to two places: 7 gives "DOC #07", while 12 takes the next branch and
-        // gives "DOC #12".
+        // The label and the localization keys share the same two-digit number text.
+        string numberText = DocumentNumberText();
+        secretDocumentName = "DOC #" + numberText;
+        secretDocumentNameLabel.text = secretDocumentName;
+        
+        // Each number from 1 to 20 maps to its own two-digit keys built from the same number text
+        // as the label, e.g. 4 reads "Doc_Name_04" and "Doc_Text_04". Any other number leaves the
+        // writer and text unset, and SelectDocument then passes them on as null.
+        if (secretDocumentNumber >= FirstTextDocumentNumber && secretDocumentNumber <= LastTextDocumentNumber)
+        {
+            secretDocumentWriter = Localization.Get("Doc_Name_" + numberText);
+            secretDocumentDesc = Localization.Get("Doc_Text_" + numberText);
+        }
+    }
+
+    string DocumentNumberText()
+    {
+        // Pads single digits to two places: 7 gives "07", while 12 is left as "12".
         if (secretDocumentNumber <= 9)
         {
-            secretDocumentName = "DOC #0" + secretDocumentNumber;
-            secretDocumentNameLabel.text = secretDocumentName;
+            return "0" + secretDocumentNumber;
         }
-        if (secretDocumentNumber >= 10)
-        {
-            secretDocumentName = "DOC #" + secretDocumentNumber;
-            secretDocumentNameLabel.text = secretDocumentName;
-        } 
-        
-        // Each number from 1 to 20 maps to its own two-digit keys, e.g. 4 reads "Doc_Name_04" and
-        // "Doc_Text_04". Any other number leaves the writer and text unset, and SelectDocument
-        // then passes them on as null.
-        if (secretDocumentNumber == 1)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_01");
-            secretDocumentDesc = Localization.Get("Doc_Text_01");
-        }
-        if (secretDocumentNumber == 2)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_02");
-            secretDocumentDesc = Localization.Get("Doc_Text_02");
-        }
-        if (secretDocumentNumber == 3)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_03");
-            secretDocumentDesc = Localization.Get("Doc_Text_03");
-        }
-        if (secretDocumentNumber == 4)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_04");
-            secretDocumentDesc = Localization.Get("Doc_Text_04");
-        }
-        if (secretDocumentNumber == 5)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_05");
-            secretDocumentDesc = Localization.Get("Doc_Text_05");
-        }
-
-        if (secretDocumentNumber == 6)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_06");
-            secretDocumentDesc = Localization.Get("Doc_Text_06");
-        }
-        if (secretDocumentNumber == 7)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_07");
-            secretDocumentDesc = Localization.Get("Doc_Text_07");
-        }
-        if (secretDocumentNumber == 8)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_08");
-            secretDocumentDesc = Localization.Get("Doc_Text_08");
-        }
-        if (secretDocumentNumber == 9)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_09");
-            secretDocumentDesc = Localization.Get("Doc_Text_09");
-        }
-        if (secretDocumentNumber == 10)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_10");
-            secretDocumentDesc = Localization.Get("Doc_Text_10");
-        }
-
-        if (secretDocumentNumber == 11)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_11");
-            secretDocumentDesc = Localization.Get("Doc_Text_11");
-        }
-        if (secretDocumentNumber == 12)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_12");
-            secretDocumentDesc = Localization.Get("Doc_Text_12");
-        }
-        if (secretDocumentNumber == 13)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_13");
-            secretDocumentDesc = Localization.Get("Doc_Text_13");
-        }
-        if (secretDocumentNumber == 14)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_14");
-            secretDocumentDesc = Localization.Get("Doc_Text_14");
-        }
-        if (secretDocumentNumber == 15)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_15");
-            secretDocumentDesc = Localization.Get("Doc_Text_15");
-        }
-
-        if (secretDocumentNumber == 16)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_16");
-            secretDocumentDesc = Localization.Get("Doc_Text_16");
-        }
-        if (secretDocumentNumber == 17)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_17");
-            secretDocumentDesc = Localization.Get("Doc_Text_17");
-        }
-        if (secretDocumentNumber == 18)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_18");
-            secretDocumentDesc = Localization.Get("Doc_Text_18");
-        }
-        if (secretDocumentNumber == 19)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_19");
-            secretDocumentDesc = Localization.Get("Doc_Text_19");
-        }
-        if (secretDocumentNumber == 20)
-        {
-            secretDocumentWriter = Localization.Get("Doc_Name_20");
-            secretDocumentDesc = Localization.Get("Doc_Text_20");
-        }
+        return secretDocumentNumber.ToString();
     }
 
     public void SelectDocument()
